When a player gives a hunter a piece of gear that another hunter in the deck is wearing, the previous wearer always drops to starter gear, and the piece that was just replaced ends up on nobody. The player then has to open the window again to dress the other hunter. Screens that open this window should be able to ask for a real exchange, where the previous wearer receives the replaced piece. Replaced starter gear should not be passed on; the wearer still gets their own starter gear then. Without that request, everything behaves as today.

The trade in tradeEquip is one-sided. It writes the chosen gear into the slot of the hunter being edited, then builds a fresh SimJsonGearData for the hunter who wore it, with a fixed id and uniqueId 0. Whatever sat in the edited slot before is simply overwritten. Nothing in the four branches looks at it, so the piece is left unworn even though a hunter in the same deck has just lost exactly that kind of gear.

A concrete case shows it. Hunter 0 wears a helmet with uniqueId 51, hunter 1 wears one with uniqueId 72, and the player picks 72 for hunter 0. With the present lines hunter 0 ends with 72 and hunter 1 ends with id 1010000000 and uniqueId 0, while 51 is on neither of them. With the exchange requested, hunter 0 ends with 72 and hunter 1 ends with 51. Without it, the result is the same starter helmet as now.

I make this a choice of whoever opens the window and do not switch everyone over. Moving a piece onto a second hunter changes what the player's deck looks like afterwards, and the confirmation shown before the trade was probably worded with the present outcome in mind. SimEquipGearSelectWindow constructs this window today, so a trailing constructor parameter that defaults to false lets that call compile as it is and keep its result. A constructor argument also fits how the window already receives its deck and hunter, and it means the choice is fixed before any input is handled.

The gear to hand over should come from the deck slot itself and not from leftGearData_. The left gear is what the window was opened with, and it already decides which slot is affected, but the slot holds what is really being displaced. The two are most likely the same object in practice; reading the slot means the exchange is right even if they ever differ. It does force an order: the old piece has to be read before the chosen gear is written over it, so each branch works out the hand-over gear first and assigns afterwards.

Starter gear needs its own rule. A replaced piece with uniqueId 0 is not an owned item, and the weapon branch shows that starter weapons differ by position in the deck, with index 2 getting 1140000000. Suppose hunter 0 holds a starter weapon and takes a weapon with uniqueId 80 from hunter 2. Passing the starter weapon along literally would leave hunter 2 with hunter 0's starter id. So when the displaced uniqueId is 0 the wearer falls back to their own starter gear, and hunter 2 ends with 1140000000 and uniqueId 0, exactly as the present lines give.

There is also the case where the wearer and the edited hunter are the same, for instance if the player picks the piece already in the slot. The present lines assign the gear and then replace it on the same hunter with starter gear. With the exchange requested, the slot's old piece is read first and written back last, so the hunter keeps it, which is the sensible outcome. Without the request the order of assignments still ends in starter gear, and I leave that alone because the default path is meant to stay put.

The four branches currently repeat the construction of the starter gear. Adding the condition to each would mean four copies of the same rule, including the uniqueId check, and they could easily drift apart. One small helper that takes the displaced gear and the starter id, and returns what the wearer should put on, keeps the decision in one place and leaves each branch with three short lines. It still returns a new object for starter gear, so nothing already worn by the edited hunter is modified in place.

I don't expect anything to change in how the server is told. The local deck data is edited before the request is sent, and the request is probably assembled from that same data for every hunter in the deck, so the handed-over uniqueId should travel in the field that carries 0 today. The format stays as it is. What still has to be checked is whether the server accepts every weapon on every hunter; if it restricts them, a screen should ask for the exchange only where both hunters can wear both pieces.

The confirmation wording is the other thing to check before a screen turns this on. If the text tells the player that the other hunter goes back to starter gear, it will be wrong for an exchange. I don't introduce a new text key here, because the string would have to exist in the text data first.

A test should pin the helmet example with the exchange both off and on, and repeat it for weapon, armor and gauntlet, since each branch names its own slot and a slip there would be easy to miss. It should also cover the displaced starter weapon with the wearer at index 2, expecting 1140000000 and uniqueId 0, and the wearer being the edited hunter, expecting the piece to stay on when the exchange is requested.

@@ -6,6 +6,8 @@
  * a yes/no dialog when the gear is worn by another hunter, or an equipment-change request. It ends
  * with a result for the caller. The local deck data in SimParamManager is edited before the
  * request is sent, and it is replaced by the server's deck data once the request is done.
+ * When the gear is taken from another hunter, that hunter gets starter gear, or the gear that was
+ * replaced if the caller asked for an exchange in the constructor.
  */
 using DRAROTEC;
 
@@ -35,12 +37,18 @@
         /// 201 polls it until it completes.
         /// </summary>
         private SimSeqHttpRequestChangeEquip	changeRequest_;
+        /// <summary>
+        /// When true, a hunter who loses gear in a trade gets the gear it replaces instead of
+        /// starter gear.
+        /// </summary>
+        private bool					swapReplacedGear_;
 
         //================================================
         //! コンストラクタ
         //================================================
-        public SimEquipGearChangeWindow( SimJsonGearData leftGear , SimJsonGearData rightGear , int deckId , int hunterId)
-        {
+        public SimEquipGearChangeWindow( SimJsonGearData leftGear , SimJsonGearData rightGear , int deckId , int hunterId , bool swapReplacedGear = false)
+        {
+            swapReplacedGear_						= swapReplacedGear;
             leftGearData_							= leftGear;
             rightGearData_							= rightGear;
             deckId_                                 = deckId;
@@ -263,8 +271,10 @@
             }
         }
         private void tradeEquip(SimJsonHunterData hunterData, SimJsonGearData gearData){
-            // The current hunter gets the gear, and the hunter who wore it gets a new gear entry
-            // with a fixed id and uniqueId 0 in the same slot.
+            // The current hunter gets the gear, and the hunter who wore it gets the result of
+            // getHandOverGear in the same slot. That gear is always worked out first, because the
+            // assignment to the current hunter overwrites the replaced gear.
+            SimJsonHunterData currentHunter = SimParamManager.jsonDeckDatas [deckId_].hunterData [hunterId_];
             SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData (leftGearData_);
             if (baseData == null) {
                 return;
@@ -281,28 +291,35 @@
                 }else if(calcHunterId == 2) {
                     hunterWeaponId = 1140000000;
                 }
-                SimParamManager.jsonDeckDatas [deckId_].hunterData [hunterId_].weapon = gearData;
-                // A new object is assigned rather than edited in place, because the old object is
-                // now the current hunter's gear.
-                hunterData.weapon = new SimJsonGearData ();
-                hunterData.weapon.id = hunterWeaponId;
-                hunterData.weapon.uniqueId = 0;
+                SimJsonGearData handOverGear = getHandOverGear (currentHunter.weapon, hunterWeaponId);
+                currentHunter.weapon = gearData;
+                hunterData.weapon = handOverGear;
             } else if( baseData.type == GameDef.GEAR_TYPE_G_HEAD) {
-                SimParamManager.jsonDeckDatas [deckId_].hunterData [hunterId_].helmet = gearData;
-                hunterData.helmet = new SimJsonGearData ();
-                hunterData.helmet.id = 1010000000;
-                hunterData.helmet.uniqueId = 0;
+                SimJsonGearData handOverGear = getHandOverGear (currentHunter.helmet, 1010000000);
+                currentHunter.helmet = gearData;
+                hunterData.helmet = handOverGear;
             } else if( baseData.type == GameDef.GEAR_TYPE_G_BODY) {
-                SimParamManager.jsonDeckDatas [deckId_].hunterData [hunterId_].armor = gearData;
-                hunterData.armor = new SimJsonGearData ();
-                hunterData.armor.id = 1020000000;
-                hunterData.armor.uniqueId = 0;
+                SimJsonGearData handOverGear = getHandOverGear (currentHunter.armor, 1020000000);
+                currentHunter.armor = gearData;
+                hunterData.armor = handOverGear;
             } else if( baseData.type == GameDef.GEAR_TYPE_G_ARM) {
-                SimParamManager.jsonDeckDatas [deckId_].hunterData [hunterId_].gauntlet = gearData;
-                hunterData.gauntlet = new SimJsonGearData ();
-                hunterData.gauntlet.id = 1030000000;
-                hunterData.gauntlet.uniqueId = 0;
-            }
+                SimJsonGearData handOverGear = getHandOverGear (currentHunter.gauntlet, 1030000000);
+                currentHunter.gauntlet = gearData;
+                hunterData.gauntlet = handOverGear;
+            }
+        }
+        private SimJsonGearData getHandOverGear(SimJsonGearData replacedGear, int starterGearId){
+            // Replaced gear with uniqueId 0 is starter gear, which is not passed on: the starter
+            // weapon depends on the hunter's index in the deck.
+            if (swapReplacedGear_ && replacedGear.uniqueId != 0) {
+                return replacedGear;
+            }
+            // A new object is returned rather than the old one edited in place, because the old
+            // object becomes the current hunter's gear.
+            SimJsonGearData starterGear = new SimJsonGearData ();
+            starterGear.id = starterGearId;
+            starterGear.uniqueId = 0;
+            return starterGear;
         }
         private int getHunterId(SimJsonHunterData hunterData){
             // Compares by reference, so hunterData must come from this deck's array. Returns 0
